IsIntegrationRunning answers for the whole machine: it returns true for any process with the integration's name, whatever folder it was started from. Where two installations sit side by side, a run from one looks like a run from the other, although each config records its own integration location. A loaded config should be able to say whether its own copy is running, and give the full path of that executable. If a process's folder cannot be read, or the config has no location, a process with the right name should still count as running. IsIntegrationRunning must keep its present results.

The present check decides on a single fact. It goes through the processes and returns true as soon as one has a ProcessName equal to "BaseCampIntegrationFrameworkOnDemand". Nothing about where that process came from enters the decision, and since the method is static it cannot consult a config even though it lives on the config class.

That is a gap, because the class does hold the missing fact. BaseCampIntegrationLocation is a per-config value, so two installations on one machine, say a live one and a test one, each have their own. The process name is the same for both, so only the folder can separate them, and the folder is exactly what the check ignores.

Take a config whose location is D:\Live\Integration while the only integration process was started from D:\Test\Integration. IsIntegrationRunning returns true, because the name matches. A caller that wants to know whether the live copy is busy gets the wrong answer and has no other question to ask. With the new instance method, IsConfiguredIntegrationRunning, the name still matches, but the process's path is then compared with the one built from D:\Live\Integration. They differ, the scan moves on, and the result is false. If a second process was started from D:\Live\Integration, the same scan returns true when it reaches it.

I leave the static method's meaning alone. The client application calls it before it goes ahead with an integration, and it may be relying on the machine-wide answer on purpose, for instance because two copies should not run at once. Narrowing it silently would change that decision for every caller. A separate instance method lets each caller choose which question it is asking, and the property it needs is already on the instance.

I do not want two copies of the process walk, though. The existing body becomes a private scan that takes an expected path, where null means any folder will do. IsIntegrationRunning passes null, so the first process with the right name still gives true straight away, and its path is never read. That last point matters: reading a path can fail in ways that reading a name does not, and the old question should not inherit those failures. The wrapping in an Exception with the message "DiagnosticsError" stays around the scan for both.

The expected path comes from a small read-only property, IntegrationExePath, which combines BaseCampIntegrationLocation with the existing INTEGRATION_EXE constant. I make it public because the full path is useful in its own right to anything that starts or reports on the integration. It is computed on each read, so it follows the location if a config is loaded later, and I leave the serialization code untouched, so the stored document does not gain an element.

This rests on the executable sitting directly in the configured folder. The launcher uses BaseCampIntegrationLocation as the working directory, which makes that very probable, but it still has to be checked against how installations are laid out. If the executable lived in a subfolder, the narrower check would report false for a copy that is in fact running.

Comparing paths as raw text would be fragile. A location may end in a backslash, use forward slashes or differ in letter case from what the system reports. Combining handles the trailing separator, Path.GetFullPath evens out slashes and dot segments on both sides, and the comparison ignores case, as Windows file names do. So d:/live/integration/ and D:\Live\Integration lead to a match. A mapped drive against a network path to the same folder does not, and I accept that, since resolving it would take far more than this question deserves.

The awkward part is that MainModule is not always readable. Windows may refuse it for a process that belongs to another account, and a 32-bit caller cannot read the modules of a 64-bit process; both come out as a Win32Exception. I do not want to let that reach the scan's catch, because one unreadable process would then turn the whole question into a "DiagnosticsError" even if the next process were a clear match.

In that case the process counts as running. The name is right and only the folder is unknown, and of the two possible mistakes, waiting for an integration that is not ours is cheaper than starting a second run on top of one that is. It also means that the narrower method never does worse than today's answer for such a process. The cost is that the distinction disappears where the caller lacks the rights to look, and the method's comment says so. A module that comes back null or without a file name is treated the same way.

An InvalidOperationException means something different: the process ended between being listed and being looked at. Something that has already ended is not running, so that one yields false for the process and the scan continues.

A config without a location needs a defined answer too. The parameterless constructor leaves the location null, and an empty element loads back as an empty string, so both forms occur in practice. IntegrationExePath returns null for either, and the instance method then asks IsIntegrationRunning instead. With no folder to compare against, any process with the right name counts, in line with the unreadable case. A location that is not a legal path is a different matter: whatever System.IO.Path raises for it goes to the caller directly, not wrapped, because it is a fault in the config and not in reading the processes.

Some comments have to follow. The constructor's comment and the one on loading both speak of both properties, which becomes ambiguous once there is a third, so they say that the stored ones are meant. The opening comment should also tell the two checks apart, since a reader who meets them side by side needs to know which one looks at the instance.

Tests can pin the property without any process: null and an empty location give null, and a folder with or without a trailing backslash gives the same path. For the check itself, a harmless executable copied under the integration's name into two temporary folders would do. With only the second copy running, a config for the first folder should answer false, a config for the second true, a config with no location true, and IsIntegrationRunning true throughout. A location in different letter case should still match.

@@ -3,9 +3,12 @@
  * BaseCampEncryption, reads it back, and checks whether the on-demand integration process is
  * running. GetSerialization and LoadSerialization form the XML round trip. WriteConfig and
  * LoadFromConfig wrap them with encryption and file access, so the file one writes is the file the
- * other expects. IsIntegrationRunning is static and does not touch instance state.
+ * other expects. IsIntegrationRunning is static and does not touch instance state: it accepts a
+ * copy started from any folder. IsConfiguredIntegrationRunning narrows the question to the copy
+ * under this instance's BaseCampIntegrationLocation.
  */
 using System;
+using System.ComponentModel;
 using System.Text;
 using System.Xml;
 using System.IO;
@@ -25,7 +28,7 @@
         #region Constructors
 
         /// <summary>
-        /// Leaves both properties null; GetSerialization then writes them as empty elements, which
+        /// Leaves both stored properties null; GetSerialization then writes them as empty elements, which
         /// load back as empty strings rather than null.
         /// </summary>
         public ClientIntegrationOnDemandConfig() { }
@@ -43,6 +46,24 @@
         public string ClientName { get; set; }
 
         public string BaseCampIntegrationLocation { get; set; }
+
+        /// <summary>
+        /// Full name of the integration executable inside BaseCampIntegrationLocation, or null while
+        /// the location is null or empty. It is worked out on every read and is not stored in the
+        /// config file.
+        /// </summary>
+        public string IntegrationExePath
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(this.BaseCampIntegrationLocation))
+                {
+                    return null;
+                }
+
+                return System.IO.Path.Combine(this.BaseCampIntegrationLocation, INTEGRATION_EXE);
+            }
+        }
 
         #endregion
 
@@ -124,7 +145,7 @@
         }
 
         /// <summary>
-        /// A missing file or a zero-length file leaves both properties as they are. Otherwise the
+        /// A missing file or a zero-length file leaves both stored properties as they are. Otherwise the
         /// whole file is read, decrypted, decoded as UTF-8 and parsed, and any failure in those
         /// steps propagates to the caller.
         /// </summary>
@@ -152,9 +173,39 @@
         /// <summary>
         /// Walks every process on the machine and returns true at the first one whose name matches
         /// exactly, using a case-sensitive comparison. Errors while listing or reading processes
-        /// are rethrown wrapped in an Exception with the message "DiagnosticsError".
+        /// are rethrown wrapped in an Exception with the message "DiagnosticsError". The folder the
+        /// process was started from plays no part; see IsConfiguredIntegrationRunning for that.
         /// </summary>
         public static bool IsIntegrationRunning()
+        {
+            return ScanForIntegration(null);
+        }
+
+        /// <summary>
+        /// Returns true if the integration is running from this config's own location. A copy started
+        /// from another folder does not count. A process with the right name whose folder cannot be
+        /// read does count, because it may be the configured one.
+        /// Without a location there is nothing to compare, so the answer is that of
+        /// IsIntegrationRunning. Errors while listing processes are wrapped in the same way as there;
+        /// a location that is not a legal path raises the exception of System.IO.Path unwrapped.
+        /// </summary>
+        public bool IsConfiguredIntegrationRunning()
+        {
+            string sExePath = this.IntegrationExePath;
+            if (sExePath == null)
+            {
+                return IsIntegrationRunning();
+            }
+
+            // The full path evens out slashes and dot segments before the comparison.
+            return ScanForIntegration(System.IO.Path.GetFullPath(sExePath));
+        }
+
+        /// <summary>
+        /// Looks for a process with the integration's name. If exePath is null, any such process is
+        /// accepted and its path is never read; otherwise it must also pass IsRunningFrom.
+        /// </summary>
+        private static bool ScanForIntegration(string exePath)
         {
             try
             {
@@ -167,7 +218,10 @@
                     // ProcessName carries no ".exe" extension, so the name is compared without it.
                     if (integrationProcess.ProcessName == "BaseCampIntegrationFrameworkOnDemand")
                     {
-                        return true;
+                        if (exePath == null || IsRunningFrom(integrationProcess, exePath))
+                        {
+                            return true;
+                        }
                     }
                 }
             } catch (Exception ex)
@@ -176,6 +230,40 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Compares the executable of a process with a full path, ignoring case. Returns true if the
+        /// executable cannot be determined, and false if the process has ended in the meantime.
+        /// </summary>
+        private static bool IsRunningFrom(Process integrationProcess, string exePath)
+        {
+            string sActualPath = null;
+
+            try
+            {
+                ProcessModule oModule = integrationProcess.MainModule;
+                if (oModule != null)
+                {
+                    sActualPath = oModule.FileName;
+                }
+            } catch (InvalidOperationException)
+            {
+                // The process ended after the list was taken.
+                return false;
+            } catch (Win32Exception)
+            {
+                // Access is denied, or a 32-bit caller is looking at a 64-bit process.
+                sActualPath = null;
+            }
+
+            if (String.IsNullOrEmpty(sActualPath))
+            {
+                // Waiting for a foreign copy is cheaper than starting a second run over our own.
+                return true;
+            }
+
+            return String.Equals(System.IO.Path.GetFullPath(sActualPath), exePath, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
